A button group does not reliably keep its position when it moves between the dialog and the parameter set. If no button is checked on save, the stored position is overwritten with 0, as though the first button had been picked. One control id that does not resolve hides any checked button after it, with the same result. Loading a position leaves previously checked buttons checked, so the next save can read the wrong one. Loading should show the stored position only, or nothing checked if no button matches it, and saving should never replace a stored position with one nobody chose.

The job of this class is to map one integer item of a parameter set onto a row of buttons, in both directions. What I want from it is a faithful round trip: load a position, touch nothing, save, and the same position is still stored. The present code breaks that in three ways, and each of them ends in a plausible but wrong 0 or in the index of a button the user has moved away from.

The first break is in the scan that reads the group. When it finds no checked control it returns 0, which is also what it returns when the first button is checked. The save branch of OnUpdateData cannot tell the two apart, so it passes 0 to SetInt. The comment there even says so. That is harmless if the item was already 0 or missing, but it destroys any other stored value.

A concrete case is a group of three ids with a stored value of 5, perhaps written by something that knows more options than this dialog does. On load, SetCheckedIndexToGroup sees that 5 is not below the array length and returns without checking anything. If nothing else is checked, the save then writes 0. The user has only confirmed the dialog, and the 5 is gone. With the new lines the scan reports that there is no position, the save branch sees that the item exists, and the 5 stays where it is.

The second break is the else branch with the break in it. When an id resolves to something that is neither checkable nor a Button, the scan stops there and falls out to the final return of 0. Take three ids where the middle one is wrong and the third button is checked: the present code stores 0, although loading uses the index directly on IdArray and would reach the third button with 2. Saving and loading therefore disagree about the same group. Letting the scan carry on, with the unresolved id still taking up its position, makes the save store 2.

It matters that the bad id still counts. If I skipped it without advancing, the third button would be reported as 1, and the next load would aim at the broken id. The increment at the end of the loop body has to run for every id, recognised or not, and the simplest way to get that is to drop the else branch and let control reach the increment. I keep the Korean remark about wrong ids because it still names the case being handled.

The third break is on the load side. SetCheckedIndexToGroup checks the control at the index and clears nothing else, trusting the controls to be exclusive among themselves. Radio buttons in one group probably are, but the code also accepts a plain Button with an IsChecked state, and I see no reason why two of those would switch each other off. If the first button is still checked when position 2 is loaded, both end up checked. The scan returns the first checked one, so the following save stores 0 instead of 2. Clearing the others on load makes it store 2.

For the empty result I use a private constant of -1. No real index can be negative, so it cannot collide with a position. A nullable int would also do, but the method already deals in plain ints and the constant gives the case a readable name where it is tested. It never reaches the parameter set: writing -1 would introduce a value that other readers of the item have probably never had to deal with, and I do not want to change what can be stored.

That leaves the question of what to do when nothing is checked and the item does not exist yet. Today a save creates it with 0. The load branch treats a missing item as index 0, so storing 0 says exactly what the absence already says and loses nothing. Code that reads the set after the dialog closes may well expect the item to be there, so I keep this case as it is and only hold back the write when there is an existing value to protect.

I considered handling it from the other end, by refusing the save and returning false when no button is checked. The method always reports success at present, and ParameterSetBinder tests the result of UpdateData, so a false would turn a quiet situation into a failure the binder reacts to. An untouched group is not an error, so returning true with the stored value intact is the right answer.

On load, the order of checking and clearing deserves some care. I check the wanted control first and clear the rest afterwards, and I only touch those that are still checked. In an exclusive group the controls have probably sorted themselves out by then, so the second step finds nothing to do and sets nothing. Clearing first would pass through a moment with nothing checked, which some handlers may not expect. In a group that is not exclusive, any handlers for unchecking will probably run now, which is the correct signal because those buttons really do change.

A position that falls outside the array needs a decision too. At present it is ignored, so whatever was checked before stays on screen. That is a false picture of the stored value, and the next save would write the leftover position over it. I clear the whole group in that case. Since an out-of-range index never equals a loop index, the same clearing method covers it without a special path. Together with the save rule, a stored 5 in a group of three shows as nothing checked and survives confirmation, and as soon as the user picks a button that choice is stored.

The same reasoning applies when the index is in range but its id does not resolve to a control that can be checked. Neither assignment runs, then the others are cleared, and the group shows nothing. That is a visible change from leaving an old button checked, but it is honest, and it keeps the next save from storing something the user never selected. A dialog that relies on a button checked by default will lose that default when the stored position matches no button; that follows directly from showing the stored state and nothing else.

The clearing method repeats the two-way test on ITalretecCheckable and Button, because the two types offer IsChecked separately. It treats a null IsChecked as unchecked, as the scan's own description does, and leaves it alone. Folding all the type tests into shared helpers would be tidier, but it would mean rewriting reading code that is already right, so I hold to the behaviour at fault. Several comments describe the old rules, namely the 0 for an empty group, the scan that ends early and the reliance on exclusivity, and those have to be rewritten with it.

A test should pin down the round trip for a three-button group of non-exclusive buttons: with the first one checked, loading 2 leaves only the third checked, and saving stores 2. It should cover a stored 5 that shows nothing and is still 5 after a save, and a missing item that is stored as 0 when nothing is checked. Finally, a group with a wrong id in the middle and the third button checked should store 2, and a stored 0 should still come back as the first button.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class GroupItems : BindItem
     {
+        /// <summary>
+        /// Reported by the scan when no control of the group is checked. It is never written to
+        /// the parameter set.
+        /// </summary>
+        private const int NoCheckedIndex = -1;
+
         /// <summary>
         /// Id 데이터를 배열로 지정합니다.
         /// </summary>
@@ -54,14 +60,27 @@
         {
             if (saveAndValidate)
             {
-                // The checked position is stored as an integer item; when nothing is checked, 0 is
-                // stored, the same as when the first button is checked.
+                // The checked position is stored as an integer item. When nothing is checked, an
+                // item that already exists keeps its value, because the group has no position to
+                // put in its place.
                 int index = this.GetCheckedIndexFromGroup();
+                if (index == NoCheckedIndex)
+                {
+                    if (this.Set.ItemExist(this.ItemId))
+                    {
+                        return true;
+                    }
+
+                    // A missing item is loaded as index 0, so 0 is what gets stored for it.
+                    index = 0;
+                }
+
                 this.Set.SetInt(this.ItemId, (int)BriraTor.TalretecParameterItemType.Integer, index);
             }
             else
             {
-                // A missing parameter item falls back to index 0, which checks the first button.
+                // A missing parameter item falls back to index 0, which checks the first button. A
+                // stored position that no button stands for leaves the whole group unchecked.
                 int index = 0;
                 if (this.Set.ItemExist(this.ItemId))
                 {
@@ -76,9 +95,9 @@
         }
 
         /// <summary>
-        /// Returns the position of the first checked control in IdArray. A null IsChecked counts as
-        /// unchecked. An id that resolves to neither a checkable nor a Button ends the scan and
-        /// yields 0.
+        /// Returns the position of the first checked control in IdArray, or NoCheckedIndex when
+        /// none is checked. A null IsChecked counts as unchecked. An id that resolves to neither a
+        /// checkable nor a Button also counts as unchecked, and the scan goes on after it.
         /// </summary>
         private int GetCheckedIndexFromGroup()
         {
@@ -106,29 +125,26 @@
                         }
                     }
                 }
-                else
-                {
-                    // 잘못된 아이디를 넘기는 케이스
-                    break;
-                }
-
-                // The index advances only past controls that were recognised, so it always matches
-                // the position in IdArray.
+
+                // 잘못된 아이디를 넘기는 케이스
+                // The index advances past such an id as well, so it always matches the position in
+                // IdArray, which is also what loading uses.
                 index += 1;
             }
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Checks only the control at index. Others are not cleared here, so exclusivity relies on
-        /// the controls themselves. Out-of-range indexes, including negatives from the parameter
-        /// set, are ignored.
+            return NoCheckedIndex;
+        }
+
+        /// <summary>
+        /// Checks the control at index and unchecks every other control of the group, so that a
+        /// later save reads back the same position. When no control stands for index, including
+        /// negatives from the parameter set, the whole group is left unchecked.
         /// </summary>
         private void SetCheckedIndexToGroup(int index)
         {
             if (index < 0 || index >= this.IdArray.Length)
             {
+                this.UncheckOthers(index);
                 return;
             }
 
@@ -144,6 +160,41 @@
             {
                 button.IsChecked = true;
             }
+
+            // This runs after the wanted control is checked, so a group that is exclusive by itself
+            // has nothing left to clear.
+            this.UncheckOthers(index);
+        }
+
+        /// <summary>
+        /// Unchecks every control of the group except the one at index. Only controls that are
+        /// still checked are touched. An index outside IdArray spares none of them.
+        /// </summary>
+        private void UncheckOthers(int index)
+        {
+            for (int i = 0; i < this.IdArray.Length; ++i)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                ITalretecView view = this.Dialog.Find(this.IdArray[i], true);
+                if (view is ITalretecCheckable checkable)
+                {
+                    if (checkable.IsChecked != null && (bool)checkable.IsChecked)
+                    {
+                        checkable.IsChecked = false;
+                    }
+                }
+                else if (view is global::Talretec.Controls.Widgets.Button button)
+                {
+                    if (button.IsChecked != null && (bool)button.IsChecked)
+                    {
+                        button.IsChecked = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
